A project block can only carry its name, security, source control, triggers, tasks and publishers. Common project-level settings have nowhere to live: the working directory, the artifact directory, the web URL and the modification delay. When a configuration that already uses these settings is loaded, they are silently dropped and are missing the next time it is saved. They also cannot be set from the property editor.

The project should keep and edit these four settings. Projects that never set them should be written exactly as they are today, with no extra elements.

Project is the serializable model of one project block. It has a name attribute, two optional child blocks and three element lists. Every property except Id is also shown in a property grid through its Description and Category attributes. The class has nothing for the other project-level elements a server accepts. The ones that matter most are workingDirectory, artifactDirectory, webURL and modificationDelaySeconds.

This is more than a missing editor field. The configuration is probably read and written through XmlSerializer, as the attributes suggest. When the serializer meets an element that maps to nothing, it skips it and keeps going. Suppose someone hand-edited a file to say `<project name="Alpha"><workingDirectory>C:\build\alpha</workingDirectory><modificationDelaySeconds>10</modificationDelaySeconds>...`. Today that loads as a Project with Name "Alpha" and the three lists. Saving it writes the name and the triggers, tasks and publishers wrappers, and nothing else. The working directory and the 10-second delay are gone without any warning. A tool that edits configuration should not quietly lose settings the server honours.

The fix is to give Project one property per setting, each mapped with XmlElement to the element name the server already uses. The names must be the exact server spellings: workingDirectory, artifactDirectory, webURL and modificationDelaySeconds. The stored format must not change. Existing files that use these elements should simply start round-tripping. I give each property a Description and Category like the existing ones, so it shows up in the grid with no other work. The two directories and the URL sit in "Basic" next to the name. The delay is more of a tuning knob, so it gets its own "Advanced" category.

I also considered a general catch-all using XmlAnyElement to hold unknown elements. That would preserve everything, but the values would be invisible and uneditable in the property grid, which is the point of this model. Explicit typed properties fit the class's existing style, so I keep to the four settings named above.

Output for projects that don't use the settings must not change. The three string properties start as null, and XmlSerializer omits null reference-typed elements. A new project, or one loaded without them, therefore still writes only the name and the three wrappers. That matches how Security and SourceControl already behave. The delay is an int, so it can never be null, and a plain int would always be written as `<modificationDelaySeconds>0</modificationDelaySeconds>`. To avoid that, I mark it with DefaultValue(0). XmlSerializer skips a member whose value equals its declared default, and the property grid uses the same attribute for its reset and bold display. System.ComponentModel is already imported, so no new using is needed. One consequence: an explicit `<modificationDelaySeconds>0</modificationDelaySeconds>` loads as 0 and is written back as nothing. Zero means no delay, the same as leaving the element out, so nothing changes for the server.

I place the directory properties directly after Name and the web URL after SourceControl. The delay goes after Publishers. XmlSerializer writes members in declaration order but accepts them in any order on read, so loading does not depend on placement. Writing Alpha back out gives the name attribute, then workingDirectory, then the rest, then modificationDelaySeconds after the publishers wrapper. The server does not care about element order inside a project block.

Nothing in the class checks the values. Whether a directory exists or a URL is well formed is for the server to judge, in the same way the class leaves name uniqueness to the server. The delay is an int, so a negative number could be typed in the grid. I don't clamp it, because the serializer would then write back something other than what was loaded. The constructor needs no new assignments, since null and 0 are already the right starting values. I do note that in the constructor next to the list initialisation, and I update the header comment, which currently says only Security and SourceControl stay null and are left out. That statement would otherwise be incomplete.

Callers keep working unchanged. The repositories and tree builders read Triggers, Tasks, Publishers, Security, SourceControl, Name and Id, and none of those change name, type or behaviour. Tests should pin down three things. First, a round trip of a project containing all four elements with values like "C:\build\alpha" and 10 should give back identical XML. Second, a freshly constructed Project should serialize with none of the four elements present. Third, a project loaded with a zero delay should read ModificationDelaySeconds as 0 and omit the element when saved.

@@ -3,7 +3,9 @@
  * trigger, task and publisher lists. Each list maps element names to concrete subclasses through
  * XmlArrayItem, so the element name, not the Type property, decides what object is created on
  * load. The constructor starts the three lists empty, so a new project writes empty triggers,
- * tasks and publishers wrappers. Security and SourceControl stay null and are left out.
+ * tasks and publishers wrappers. Security, SourceControl, the working and artifact directories
+ * and the web URL stay null and are left out; a modification delay of 0 is not written either,
+ * so a project that never sets these settings is saved exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        [Description("The working directory for the project, used by source control and tasks. Left empty, the server uses its own default.")]
+        [Category("Basic")]
+        [XmlElement("workingDirectory")]
+        public string WorkingDirectory { get; set; }
+
+        [Description("The directory where build logs and artifacts are kept. Left empty, the server uses its own default.")]
+        [Category("Basic")]
+        [XmlElement("artifactDirectory")]
+        public string ArtifactDirectory { get; set; }
+
         [Description("Any security for the project.")]
         [Category("Basic")]
         [XmlElement("security")]
@@ -35,6 +47,11 @@
         [Category("Basic")]
         [XmlElement("sourcecontrol")]
         public SourceControl SourceControl { get; set; }
+
+        [Description("The URL of the project's page on the web dashboard.")]
+        [Category("Basic")]
+        [XmlElement("webURL")]
+        public string WebUrl { get; set; }
 
         [Description("Trigger blocks allow you to specify when CruiseControl.NET will start a new integration cycle. Specifying an empty element (<triggers />) means integrations are only ever forced manually (for example using CCTray or the Web Dashboard.) Not including a <triggers> element at all means the project will behave like a <triggers /> element (before 1.4.3 the default when not including a <triggers> was a single Interval Trigger with default configuration).")]
         [Category("Basic")]
@@ -63,11 +80,21 @@
         [Editor("Ixbetix.CruiseControlNet.Infrastructure.Control.MultipleTypeCollectionEditor, Ixbetix.CruiseControlNet.Infrastructure", typeof(System.Drawing.Design.UITypeEditor))]
         public List<Publisher> Publishers { get; set; }
 
+        /// <summary>
+        /// A value of 0 is the default and is not written, so it reads back the same as an absent element.
+        /// </summary>
+        [Description("The minimum number of seconds since the last source control modification before a build starts, so commits still in progress are not built.")]
+        [Category("Advanced")]
+        [DefaultValue(0)]
+        [XmlElement("modificationDelaySeconds")]
+        public int ModificationDelaySeconds { get; set; }
+
         public Project()
         {
             Triggers = new List<Trigger>();
             Tasks = new List<Task>();
             Publishers = new List<Publisher>();
+            // The directory and URL settings stay null and the modification delay stays 0 until set.
             // Id is new on each construction, including every load from XML.
             Id = Guid.NewGuid();
         }
